If a client gets the control-field message before the ball message, the control setup throws. That local player then never gets an input sync or a controller. Controls should work whichever of these two messages arrives first, and pick up the ball once it exists.

Client_AddInputControl creates a TouchField and then dereferences clientSoccerBall.SoccerBallModel to set controls.GameBall. clientSoccerBall is only assigned in Client_AddSoccerBall. If the host's control message is handled first, that line throws a NullReferenceException. Everything after it is skipped: Network.AllocateViewID, Soccer_InputSync.Create, the Server_AddInputReceiver RPC to the server, and setting SoccerPlayer.Controller. The field is left in the scene in Waiting_Start with nothing behind it. The class comments say the ball must come first, but nothing in the code enforces or tolerates that.

The ball reference is only needed for the field's GameBall. I could buffer the whole control message until the ball arrives, but that would delay the view allocation and the server notification for no reason. Instead I set GameBall right away when the ball is known and leave it empty otherwise. When Client_AddSoccerBall runs, it finds every TouchField whose GameBall is still null and gives it the new ball's model. FindObjectsOfType avoids a new bookkeeping field. The only TouchFields in play are probably these game controls. The null check keeps fields that already have a ball untouched. The two comments that state the ordering requirement have to be corrected. The target player still has to be registered first, because the Client_ID2ObjectData indexer is unchanged.

Take the order player, control, ball. Today, Client_AddInputControl throws at the GameBall line, no input sync exists, and the player has no Controller. With the new lines, the control gets its input sync, the server is told about the new view, and the player's Controller is set. When the ball arrives, that field's GameBall becomes the ball model's transform. With the usual order of ball, then control, both versions behave the same: GameBall is set directly and the loop in Client_AddSoccerBall finds no waiting field.

A test should cover both arrival orders and check that the field ends up with the ball's model either way. It should also check that a field whose GameBall was already set is not reassigned.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a server-run soccer game on a client. Host RPCs create local copies of players and the
  * ball, parented under this object and registered in Client_ID2ObjectData, plus one TouchField
- * control per local player. The ball and the target player must be added before
- * Client_AddInputControl, which reads both. Start tints the goals with team colors, and
+ * control per local player. The target player must be added before Client_AddInputControl,
+ * which reads it; the ball may come later and is then handed to fields already waiting. Start
+ * tints the goals with team colors, and
  * OnSerializeNetworkView sends a ball-to-goal distance for the sound control ahead of the base
  * class's data.
  */
@@ -12,8 +13,8 @@
 public class Soccer_OutputSync : A42Game_OuputSync
 {
 	/// <summary>
-	/// Set by Client_AddSoccerBall; its model becomes the GameBall of every control field created
-	/// later.
+	/// Set by Client_AddSoccerBall; its model becomes the GameBall of every control field, whether
+	/// created before or after the ball.
 	/// </summary>
 	private SoccerBall clientSoccerBall;
 	private SoccerGame game;
@@ -71,9 +72,11 @@
 		controls.FillColor = NetworkUtils.ToColor (teamcolor);
 		controls.OutlineColor = NetworkUtils.ToColor (playercolor);
 		controls.SetMode (TouchField.FieldMode.Waiting_Start);
-		// Requires Client_AddSoccerBall to have run already, since clientSoccerBall is
-		// dereferenced here.
-		controls.GameBall = clientSoccerBall.SoccerBallModel.transform;
+		// The ball may not have arrived yet; Client_AddSoccerBall then hands its model to this
+		// field when it does.
+		if (clientSoccerBall != null) {
+			controls.GameBall = clientSoccerBall.SoccerBallModel.transform;
+		}
 				
 		var nvid = Network.AllocateViewID ();
 		Soccer_InputSync inputsync = Soccer_InputSync.Create (nvid, reliable, controls, this);
@@ -134,6 +137,13 @@
 		ball.transform.localRotation = rotation;
 
 		clientSoccerBall = ball;
+		
+		// Control fields created before the ball arrived get its model now.
+		foreach (TouchField field in FindObjectsOfType<TouchField> ()) {
+			if (field.GameBall == null) {
+				field.GameBall = ball.SoccerBallModel.transform;
+			}
+		}
 		
 		Client_ID2ObjectData.Add (objectid, new SoccerBallSync (ball.gameObject, objectid, transform.position, allowedPositionBox));
 
